Asking the slope to scroll while an earlier animated scroll is still running leaves both in effect: they fight over the container's position, and a later press stops only the newer one. A new scroll request should replace the running one, so the container ends where the latest request put it.

ScrollTo goes straight to its duration check and, for a positive duration, assigns a fresh tween to scrollTween. Whatever that field held before is overwritten without being killed, so the older tween keeps writing container.localPosition. Only OnPressed kills a tween, and it can reach only the one currently in the field. A tween that has lost its place there runs to its end whatever the user does.

Take a tween heading from 3251 to 251 that has reached 2000 when ScrollTo(3251f, 0f) arrives, a call the chapter view does make. Today the zero duration skips the tween branch, the old tween stays alive, and its next update pulls the container back below 2000 and on to 251. With the running tween killed first, nothing is left to override the request and the container stays at 3251. For an animated case, say the same tween is at 1000 when ScrollTo(4000f, 0.5f) is called. Today two tweens write different positions on each update, and a press stops only the second while the first carries on to 251. Afterwards only the tween towards 4000 exists, and a press halts it.

The kill-and-clear steps already in OnPressed are exactly what is needed, so I share them through a small private method instead of having ScrollTo call OnPressed, which is an input event and should not stand for a programmatic scroll. The stop has to come before the duration check, because the immediate case suffers as much as the animated one. I use Kill without completing the tween: jumping to the abandoned target first would make the next scroll start from the wrong place.

Press behaviour stays the same. What callers can notice is that an interrupted scroll no longer reaches its own target or keeps moving the container. The remark beside the tween assignment says only a press can kill it, so it needs to mention a later scroll too. Tests should pin both cases above, plus a press after two overlapping animated scrolls leaving the container still.

@@ -37,6 +37,14 @@
 
     // タップされた、もしくはドラッグされた時のイベント
     public override void OnPressed() {
+      StopScroll();
+    }
+
+    /**
+     * 実行中のスクロールを止める.
+     * The container stays where the tween left it; it does not jump to the tween's target.
+     */
+    private void StopScroll() {
       if(null != scrollTween) {
         scrollTween.Kill();
         scrollTween = null;
@@ -57,8 +65,12 @@
      * @param duration 時間.
      */
     public void ScrollTo(float pos, float duration) {
+      // A tween still running would keep overwriting the position, even after an immediate scroll,
+      // so the latest request replaces it.
+      StopScroll();
+
       if(0f < duration) {
-        // This tween is kept in scrollTween, so a later press can kill it.
+        // This tween is kept in scrollTween, so a later press or scroll can kill it.
         scrollTween = DOTween.To(pNewValue => {
             var nv = new Vector3(1f, 1f, 0f) * pNewValue;
             this.container.localPosition = nv;
